When several processes hold a file open, the blocked-file dialog names and ends only the first. Answering Yes can therefore leave the file locked, and the user has to go through the question again for each remaining process. The dialog should name every other process that blocks the file, and Yes should try to end them all, carrying on if one cannot be ended. The setup must never offer to end itself; if it is the only holder, the plain Retry/Cancel question applies. A process whose module details cannot be read should still be offered, under its process name.

The method asks FileUtil.WhoIsLocking for the processes that hold the path and then takes locking.First(). That one process supplies the name in the log, the name in the dialog and the target of Kill. Any further entry in the result is dropped without a word, although the lookup has already delivered it. The information needed for a better answer is there and simply goes unused.

Suppose the lookup returns editor.exe and viewer.exe. Today the dialog mentions editor.exe only, Yes kills editor.exe, and the method returns Yes while viewer.exe still holds the file. A caller that checks again then probably ends up in the same dialog, this time for viewer.exe. With the new lines the dialog shows "editor.exe, viewer.exe" in the place where the single name stood, and Yes tries to end both before returning. With only editor.exe in the result, the name shown is the same as now.

I keep the signature, the buttons and the translated texts. A separate question per process would fit the singular wording slightly better, but it would raise the question of what to return when the user says Yes to one and No to the next. A single question with a joined list keeps one DialogResult for one decision. I join distinct names, so two instances of editor.exe appear once in the dialog, while the log still gets one line for each instance.

Ending everything in the list makes one hazard more pressing: the setup itself may be among the holders. Today, if it comes first, the dialog offers to kill it. Once the whole list is ended, it would be hit in any position. I therefore filter by the id of the current process before looking at the list. If setup.exe and editor.exe hold the file, only editor.exe is offered. If setup.exe is alone, the list is empty and the code falls through to the Retry/Cancel path, or to Cancel when silent, exactly as when nobody is found.

Reading MainModule can throw, for instance for a process with higher rights. At present that exception reaches the outer catch and the user gets Retry/Cancel. Applied to a whole list, one unreadable process would take away the offer for all the others, which would be worse than today. So a small helper reads the wanted module property and falls back to ProcessName. The consequence is that a single unreadable process now leads to the Yes/No/Cancel question as well. ProcessName can itself throw if the process has just exited, and then the outer catch still applies.

The existing error handling around Kill has a weak point that matters more in a loop. Its message reads process.MainModule.FileName inside the catch block, so when the module cannot be read, the second exception escapes to the outer catch and a second dialog follows the user's Yes. I read name and file path before the question is asked and use only these stored values afterwards. The try sits inside the loop, so a failure is logged for that process and the next one still gets its turn.

The wait stays at five seconds per process, which means several stubborn processes can add up. A shared time budget is possible, but it needs more bookkeeping than this small list deserves. If ending one process takes another down with it, the second Kill may throw and leave an error in the log; that is harmless. Yes still means only that the attempt was made, so the caller has to check the file again, and the comment there has to say so for all processes.

A test should pin down that two foreign holders both appear in the dialog text and are both ended on Yes, and that a failing first Kill does not spare the second. It should also cover the setup as sole holder giving Retry/Cancel, and silent mode returning Cancel with every name logged and nothing killed. Because the lookup is a static call, such a test probably needs real helper processes that hold a temporary file open.

@@ -1,12 +1,13 @@
 /*
  * Asks the user what to do about a file that another process holds open, or answers Cancel without
- * asking when running silently. It first looks up the locking processes. If one is found, it
- * offers to kill the first of them (Yes), to go on without it (No) or to abort (Cancel). If none
+ * asking when running silently. It first looks up the other processes locking it. If any exist, it
+ * offers to kill all of them (Yes), to go on without that (No) or to abort (Cancel). If none
  * is found, or the lookup fails, it falls back to a plain Retry/Cancel dialog. All texts come from
  * UebersetzungsHelper and are shown through the supplied ISetupExternalMethods, and each step is
  * reported through the two logging callbacks.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using IxveNor.Setup.Share.Interfaces;
@@ -26,36 +27,42 @@
             {
                 logging($"Ermittele blockierenden Prozess von '{path}'");
 
-                // Any exception here, or from reading MainModule below, jumps to the outer catch,
-                // so the caller still gets the Retry/Cancel dialog, or Cancel when silent.
-                var locking = FileUtil.WhoIsLocking(path);
+                // Any exception here jumps to the outer catch, so the caller still gets the
+                // Retry/Cancel dialog, or Cancel when silent. The setup itself is left out, because
+                // Yes would end it too. Name and file are read now, as they may be gone after Kill.
+                var ownId = Process.GetCurrentProcess().Id;
+                var locking = FileUtil.WhoIsLocking(path)
+                    .Where(p => p.Id != ownId)
+                    .Select(p => new { Process = p, Name = ReadModule(p, m => m.ModuleName), File = ReadModule(p, m => m.FileName) })
+                    .ToList();
                 if (locking.Any())
                 {
-                    // Only the first locking process is named and offered for termination; any
-                    // further ones are ignored.
-                    var process = locking.First();
-                    logging("Name des blockierenden Prozesses: '" + process.MainModule.ModuleName + "'");
+                    locking.ForEach(l => logging("Name des blockierenden Prozesses: '" + l.Name + "'"));
                     if (isSilent)
                     {
                         return DialogResult.Cancel;
                     }
 
-                    var prozessName = process.MainModule.ModuleName;
+                    // Several instances of the same program are named only once.
+                    var prozessName = string.Join(", ", locking.Select(l => l.Name).Distinct());
                     var result = methods.ShowDialog(string.Format(UebersetzungsHelper.Uebersetzung("DateiIstDurchProzessGesperrt"), path, prozessName) + "\r\n" + UebersetzungsHelper.Uebersetzung("DateiIstDurchProzessGesperrtAktion") + "\r\n\r\n" + UebersetzungsHelper.Uebersetzung("DateiIstDurchProzessGesperrtJa") + "\r\n" + UebersetzungsHelper.Uebersetzung("DateiIstDurchProzessGesperrtNein") + "\r\n" + UebersetzungsHelper.Uebersetzung("DateiIstDurchProzessGesperrtAbbrechen") + "\r\n", UebersetzungsHelper.Uebersetzung("DateiIstGesperrtTitel"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Error);
                     if (result == DialogResult.Yes)
                     {
-                        try
+                        foreach (var entry in locking)
                         {
-                            logging("Versuche Prozess '" + process.MainModule.ModuleName + "' zu beenden");
-                            // Yes is returned even when Kill throws or the process is still
-                            // running after the 5000 ms wait, so the caller has to check again
-                            // whether the file is free.
-                            process.Kill();
-                            process.WaitForExit((int) TimeSpan.FromSeconds(5).TotalMilliseconds);
-                        }
-                        catch (Exception e)
-                        {
-                            exceptionLogging("Fehler beim beenden des Prozesses '" + prozessName + "'. Pfad: '" + process.MainModule.FileName + "' auf '" + process.MachineName + "'", e);
+                            try
+                            {
+                                logging("Versuche Prozess '" + entry.Name + "' zu beenden");
+                                // Yes is returned even when Kill throws or a process is still
+                                // running after its 5000 ms wait, so the caller has to check again
+                                // whether the file is free.
+                                entry.Process.Kill();
+                                entry.Process.WaitForExit((int) TimeSpan.FromSeconds(5).TotalMilliseconds);
+                            }
+                            catch (Exception e)
+                            {
+                                exceptionLogging("Fehler beim beenden des Prozesses '" + entry.Name + "'. Pfad: '" + entry.File + "' auf '" + entry.Process.MachineName + "'", e);
+                            }
                         }
                     }
 
@@ -75,6 +82,19 @@
             return methods.ShowDialog(string.Format(UebersetzungsHelper.Uebersetzung("DateiIstGesperrt"), path), UebersetzungsHelper.Uebersetzung("DateiIstGesperrtTitel"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
         }
 
+        // MainModule is not readable for every process; the process name then has to do.
+        private static string ReadModule(Process process, Func<ProcessModule, string> read)
+        {
+            try
+            {
+                return read(process.MainModule);
+            }
+            catch (Exception)
+            {
+                return process.ProcessName;
+            }
+        }
+
         #endregion
     }
 }
